For the unknown sample, the weight the user typed is kept when the fill level changes, even if it no longer fits the new limits. For example, 700 entered for a full cup survives a move to position 1, and Next stays enabled. Next should only be enabled while the weight lies within the current limits.

Each fill level on the track bar gives the weight editor new limits: `weight.Properties.MaxValue` becomes position × increment × 1.6 and `MinValue` becomes position × increment × 0.2. For known samples the weight is then recomputed from the density. For the unknown sample it is deliberately left as the user entered it. The only gate on the Next button is `_WeightEditValueChanged`, and it checks just `volume.Value > 0 && weight.Value > 0`. It never looks at the limits, so a weight that was valid for one fill level stays accepted after the level drops.

Take the unknown sample at position 4 with 700 entered. Volume is 500 and the limits are 100 to 800, so Next is enabled. Moving to position 1 sets the limits to 25 to 200 and the volume to 125, but the weight stays 700. Today Next remains enabled, and `_NextButtonClick` would hand on a weight more than five times the volume. Under the new check, 700 > 200 disables Next until the user brings the weight into range. Back at position 4, 700 is inside 100 to 800 again and Next comes back on. The editor probably does not clamp an existing value when its limits change in code, which is why the gap stays open.

I could silently clamp the weight into the new range inside the track bar handler instead. However, a fresh unknown sample probably starts at weight 0, and clamping would turn that into 100 and enable Next without the user ever entering a weight. That changes behaviour the screen relies on, so I only tighten the enable check. The user's value stays untouched and is simply not accepted while it is out of range.

The recheck currently runs only because setting `weight.Value` or `volume.Value` raises the shared handler after the limits have moved. I make the track bar handler call `_WeightEditValueChanged` itself at the end, so the check always sees the new limits and does not depend on that event. For known samples the computed weight is volume × density, which should fall inside the limits for any density from 0.2 to 1.6. That is probably true of all defined samples, but it still has to be checked. Position 0 keeps Next disabled as before, because the volume is 0. A test should enter 700 for the unknown sample at position 4, move to position 1 and expect Next disabled, then move back and expect it enabled.

@@ -71,6 +71,9 @@
                 weight.Value = trackBar.Value*volume.Properties.Increment*(decimal) _sample.Density;
             }
             volume.Value = trackBar.Value*volume.Properties.Increment;
+            // The weight limits have just moved, so recheck Next against them; a weight kept for
+            // the unknown sample may no longer fit the new fill level.
+            _WeightEditValueChanged(this, EventArgs.Empty);
         }
 
         private void _CancelButtonClick(object sender, EventArgs e)
@@ -92,8 +95,16 @@
 
         private void _WeightEditValueChanged(object sender, EventArgs e)
         {
-            // Position 0 sets the volume to 0, which keeps Next disabled.
-            nextButton.Enabled = volume.Value > 0 && weight.Value > 0;
+            // Position 0 sets the volume to 0, which keeps Next disabled. A weight outside the
+            // limits of the current position, such as one entered for a fuller cup, keeps it
+            // disabled as well until the user corrects it.
+            nextButton.Enabled = volume.Value > 0 && weight.Value > 0 && _IsWeightInRange();
+        }
+
+        private bool _IsWeightInRange()
+        {
+            return weight.Value >= weight.Properties.MinValue &&
+                   weight.Value <= weight.Properties.MaxValue;
         }
     }
 }
